On the upgrade draft screen, an ability pick that is never completed is not let go properly. If the ability has no allowed slot, nothing is drafted, yet the screen stays locked and the player is stuck. If a pick still waiting for a slot is abandoned, it is still remembered when the next draft opens. The player should be able to choose again, and a new draft should start clean.

OnAbilitySelected has three outcomes, and its summary names them: finish at once in a free slot, close the screen and wait for a slot on the swap screen, or, with no allowed slots, clear the pending state and send nothing. The third is the broken one. Its branch resets pendingChooseAbilityInteractable and chosenAbilityForDraft and stops there. The callback that queues this handler probably locks the visual when the card is clicked, as a selection should, so a branch that neither closes the screen nor releases the lock leaves the player facing cards that no longer respond.

The second outcome has a quieter gap. The choice stays pending for HandleEventAbilitySelectedInAbilityBar, and nothing in the part of the open handler that resets state touches it: IsClosing goes back to false and draftMode takes the new mode, but the two pending fields keep what they held. If the player backs out of the swap and later opens another draft, the old ability is still waiting, and a slot pick on the ability bar could then complete a draft the player has walked away from.

I want both cases to end the same way, with the choice dropped. The two fields only make sense as a pair, so a small private method that resets them together is safer than repeating the assignments in the open handler. Unlocking stays out of that method, because only the no-slot branch owes the player an unlock; a newly opened draft prepares its own visual. Closing the screen in the no-slot case would also free the player, but it would take away the remaining offers because one of them cannot be placed. Releasing the lock keeps the offer on screen. The visual can be null by the time a queued handler runs, so the unlock is conditional.

Take an ability whose allowed list has a count of 0. Today the fields become InvalidEntity and null and the lock remains; afterwards the fields end up the same and the visual is unlocked. Now take ability A left pending from a swap, followed by an open event for the local player with mode AbilityUpgrade. Today draftMode becomes AbilityUpgrade while chosenAbilityForDraft is still A; afterwards it is null before the visual is filled. Picking A again in a reopened draft simply sets the fields afresh.

One limit remains: an abandoned choice is dropped when the next draft opens, not at the moment the swap is cancelled, since this handler learns nothing of the cancellation. It still has to be checked that no open event for the local player arrives while a swap is legitimately in progress. Tests should pin down that a pick with no allowed slots sends no command and leaves the visual unlocked, that opening a draft clears an earlier pending pick, and that a pick with all allowed slots taken still stays pending for the swap.

@@ -308,6 +308,10 @@
 			// Reopening clears a closing state left from an earlier close.
 			IsClosing = false;
 			draftMode = ev.Mode;
+
+			// A new draft also replaces an unlock choice whose swap was abandoned, so a later
+			// ability-bar slot pick cannot finish a draft the player has left.
+			this.DropPendingAbilityChoice();
 
 			// The gamepad layer is told to wait for the transition before the visual starts
 			// showing the new draft.
@@ -402,7 +406,8 @@
 		/// Picks a slot for a newly unlocked ability. With allowed slots and a free one among them
 		/// the draft finishes at once. With allowed slots all taken, the screen closes, the swap
 		/// screen opens, and the choice stays pending for HandleEventAbilitySelectedInAbilityBar.
-		/// With no allowed slots the pending state is cleared and no command is sent.
+		/// With no allowed slots the choice is dropped, no command is sent, and the visual locked
+		/// by the selection is unlocked so the player can choose again.
 		/// </summary>
 		private void OnAbilitySelected(EntityHandle interactableHandle, AbilityData abilityData, bool allowBypass, Components comps)
 		{
@@ -433,9 +438,24 @@
 			}
 			else
 			{
-				this.pendingChooseAbilityInteractable = EntityHandle.InvalidEntity;
-				this.chosenAbilityForDraft = null;
-			}
+				this.DropPendingAbilityChoice();
+
+				// The screen stays open and nothing else follows this pick, so the lock taken by
+				// the selection has to be released here.
+				UpgradeDraftScreenVisual visual = GetVisualSpecific();
+				if (visual != null)
+					screenStateHelper.Unlock(visual);
+			}
+		}
+
+		/// <summary>
+		/// Forgets the ability waiting for a slot and its interactable together, so neither field
+		/// is left describing a choice that will not be finished.
+		/// </summary>
+		private void DropPendingAbilityChoice()
+		{
+			this.pendingChooseAbilityInteractable = EntityHandle.InvalidEntity;
+			this.chosenAbilityForDraft = null;
 		}
 
 		/// <summary>
